A powerup can only ever hold a single use. Popping it makes it unavailable until its whole cooldown has run, so every power plays the same way and the only balancing knobs are price and cooldown length.

Designers should be able to decide, per powerup, how many uses can be stored up. Spent uses should come back one at a time, one per cooldown, while the remaining ones stay usable. The slot should show how many are left next to the price. Powerups that are not set up for this must behave and look exactly as they do now.

The descriptor models readiness as one boolean plus one timer. `PopPowerup` checks `available`, sets `cd` to `cooldown` and turns `Available` off. `Update` counts `cd` down only while `Available` is false and turns it back on once `cd` is no longer above 0. There is no room in that for a power that has been used once and still has something left.

A longer or shorter `cooldown` cannot stand in for it. Halving the cooldown makes a power more frequent, but the player still cannot save up two uses and spend them together. What is missing is a count, so I add one: a public `maxCharges` that can be set per powerup, and a private `charges` that holds what is left at the moment.

The default matters most, because existing powerups know nothing about the new field. It starts at 1, and Unity keeps a field initializer when a saved prefab has no value for that field. Somebody can still type 0 or a negative number in the inspector, so the code never reads the raw field for its decisions. It goes through `ChargeLimit`, which is `maxCharges` raised to at least 1.

I keep `Available` as the question everyone asks, because the slot already reads it to decide whether the power can be used. The meaning that fits is that at least one charge is left. I considered making it a pure function of `charges`, but the property has a public setter and that has to go on working. So the setter keeps the two in step: true guarantees at least one charge, false empties the store.

With a limit of 1 this gives the old machine back. `charges` is either 0 or 1, and `charges < ChargeLimit` is true in exactly the cases where `Available == false` is true today. Take a cooldown of 10: a pop sets `cd` to 10 and makes the power unavailable, a second pop does nothing, and the power returns when `cd` has run out. That holds both under the present lines and under the new ones.

With a limit of 3 the same cooldown plays out differently. The first pop leaves 2 charges and sets `cd` to 10. Four seconds later `cd` is about 6, and another pop leaves 1 charge with `cd` still at about 6. When that runs out there are 2 charges again and `cd` goes back to 10 for the third. Today the first pop would have locked the power for the full 10 seconds and the second would have been ignored.

The rule behind that is that the clock starts only when a charge is taken from a full store. Restarting it on every pop would punish a player for using a second charge just before the first came back. The present code already refuses to restart the cooldown on a second pop, so this carries the same intent over. Running a separate timer for every spent charge is the other option, but then several charges could return almost together, and one cooldown per charge is easier to balance.

The refill itself goes into `RestoreCharge`, which adds a charge and then either sets `cd` for the next missing one or leaves it at 0. It assigns `Available` only if the power was empty. The setter calls `SetAvailable(true)` on the slot, and today that happens when the power comes back, not repeatedly while it is usable. Whether the slot would mind repeated calls would have to be checked, so I simply do not make them.

`GetNormalizedTimeToRestore` needs care because `cd` can now be positive while the power is usable. Its comment promises 0 when the powerup is available, and the slot feeds the result straight into the fill of its progress panel. Left alone, it would return 0.6 for a power with 2 of 3 charges and `cd` at 6, which probably draws a cooldown over a power that can be clicked. So a partly filled store returns 0, and an empty one with `cd` at 5 returns 0.5.

I limit that early return to a store that is neither empty nor full. With a limit of 1 that state cannot occur, so single-use powers go through the same division as before, including the NaN for a cooldown of 0 that the comment there mentions. That quirk is a separate question and I leave it as it is.

The player also has to see the count. The descriptor already writes the price into the slot's `PowerSlotPriceText` when a slot is assigned, so that is the natural place and needs nothing new in the slot's layout. A power costing 50 with 3 stored uses reads "50 $ x3", while a single-use one still reads "50 $". The text is built in one method, used both on assignment and when the count changes.

Count changes refresh the text only for powers with more than one charge and only if there is a slot. A single-use power therefore still has its text written at assignment and at no other time. If a slot is assigned before `Start` has run, a multi-charge power briefly reads "x0", and `Start` or the first `Update` corrects it.

For the start of a level, `availableOnStart` fills the store completely, since a power that is ready from the beginning should be fully ready. Without it, the present code has `cd` at 0 and becomes available in the first unpaused `Update`. The new code gives one charge at that same moment and then refills the rest at the normal pace. Code that builds a descriptor by copying fields such as `cooldown` one by one stays at a single charge until it also sets the new field.

Tests should first pin down the single-charge case: pop, ignored second pop, return after the cooldown, unchanged slot text. Then, with a limit of 3, they should check that a second pop leaves `cd` alone, that charges return one per cooldown and stop at the limit, that nothing refills while `paused`, and that the normalized time is 0 until the last charge is gone. Two further cases are worth having: a `maxCharges` of 0 behaving like 1, and `Available = false` emptying a full store.

@@ -13,6 +13,8 @@
 
     public float cooldown;
     private float cd;
+    //How many uses can be stored up. Spent uses come back one at a time, one per cooldown
+    public int maxCharges = 1;
     public LayerMask targetLayer;
     public Sprite UIImage;
     public String PowerName;
@@ -37,13 +39,23 @@
         set {
             _button = value;
             _button.GetComponent<Image>().sprite = UIImage;
-            _button.transform.Find("PowerSlotPriceText").GetComponent<Text>().text = "" + price + " $";
+            ShowPriceText();
             _button.powerup = this;
         }
     }
 
     private bool available;
-    //Is power available, or on cooldown?
+    //Uses left right now, kept in step with available: above 0 when available, 0 when not
+    private int charges;
+
+    //maxCharges as it is applied: a power always holds at least one use, whatever the inspector says
+    private int ChargeLimit {
+        get {
+            return Mathf.Max(maxCharges, 1);
+        }
+    }
+
+    //Is at least one charge left, or does the power have to wait for its cooldown?
     public bool Available {
         get {
             return available;
@@ -59,6 +71,16 @@
                 }
             }
             available = value;
+
+            // Making the power available guarantees one charge and keeps any others. Making it
+            // unavailable empties the store.
+            if (value) {
+                charges = Mathf.Max(charges, 1);
+            }
+            else {
+                charges = 0;
+            }
+            ShowCharges();
         }
     }
 
@@ -71,6 +93,7 @@
     
     private void Start() {
         if (availableOnStart) {
+            charges = ChargeLimit;
             Available = true;
         }
     }
@@ -79,33 +102,74 @@
         if (paused) {
             return;
         }
-		// Counts down while unavailable. When cd reaches zero or below it is set to 0 and the
-		// power becomes available again.
-		if (Available == false) {
+		// Counts down while any charge is missing, even if others are left to use. When cd
+		// reaches zero or below, one charge comes back.
+		if (charges < ChargeLimit) {
             if (cd > 0) {
                 cd -= Time.deltaTime;
             }
             else {
-                cd = 0;
-                Available = true;
+                RestoreCharge();
             }
         }
 	}
 
     //Remaining cooldown from 1 (full cooldown) to 0 (powerup available)
     public float GetNormalizedTimeToRestore() {
+        // In a partly filled store cd belongs to the next charge, but the power is usable already.
+        if (charges > 0 && charges < ChargeLimit) {
+            return 0;
+        }
         float timeLeft = Mathf.Max(cd, 0); //cd can drop below 0 when cooldown expired, mark that as a 0
         // A cooldown of 0 divides 0 by 0 here and gives NaN.
         return timeLeft / cooldown;
     }
 
     public void PopPowerup() {
-        // Starts the cooldown only if the power was available, so a second pop during cooldown
-        // does not restart it.
+        // Spends one charge if the power is available. The cooldown starts only when the store
+        // was full, so another pop during a refill does not restart it.
         if (available) {
-            cd = cooldown;
-            Available = false;
-        }
+            if (charges >= ChargeLimit) {
+                cd = cooldown;
+            }
+            charges--;
+            if (charges > 0) {
+                ShowCharges();
+            }
+            else {
+                Available = false;
+            }
+        }
+    }
+
+    //Gives one charge back and starts the cooldown of the next one, if more are missing
+    private void RestoreCharge() {
+        charges++;
+        cd = charges < ChargeLimit ? cooldown : 0;
+
+        // The slot is told about availability only when the power was empty before.
+        if (available) {
+            ShowCharges();
+        }
+        else {
+            Available = true;
+        }
+    }
+
+    //Refreshes the count on the slot. Powers with a single charge show no count
+    private void ShowCharges() {
+        if (ChargeLimit > 1 && button) {
+            ShowPriceText();
+        }
+    }
+
+    //Writes the price to the slot, followed by the charges left if several can be stored
+    private void ShowPriceText() {
+        string priceText = "" + price + " $";
+        if (ChargeLimit > 1) {
+            priceText += " x" + charges;
+        }
+        button.transform.Find("PowerSlotPriceText").GetComponent<Text>().text = priceText;
     }
 
     public virtual bool Engage(GameObject go) {
